An item's price record holds 17 current prices, each with an old_ counterpart, but it cannot say whether any of them has changed. Whoever needs to know must compare all 17 pairs by hand, and a forgotten tier goes unnoticed. Let the record itself answer whether any current price differs from its old one. Two missing values count as equal, and a missing value against a present one counts as a change. Existing properties, and the data the record carries, must stay as they are.

The class is a plain carrier. Its header comment says that each of the 17 price properties has an old_ counterpart of the same name: five unnumbered pairs, eight numbered base_price tiers and four numbered vip_price tiers. It also says that there is no logic and that pairing is left to the code using it. Holding both sides of every pair invites the question of whether anything moved, and today the only way to answer it is to write out 17 comparisons somewhere else.

That is awkward because the knowledge of which properties form a pair belongs here. A comparison written elsewhere can skip base_price6 or set vip_price3 against the wrong old_ tier, and it would still compile, since everything is a decimal?. GetPXPriceList returns a List of these objects, so a caller wanting only the items whose prices moved would have to repeat the whole comparison for each element. One public method returning a bool covers that need and reads well as a filter condition.

I make it a method, HasPriceChange, and not a get-only property. The object looks like something that may be serialized or mapped by property name, though I would still have to check how it travels. An extra public property could then appear in the output as a new field, whereas a method normally does not. Reflection over the property names would shorten the code, but it would hide the pairs behind string handling and be slower on long lists. Explicit comparisons are longer, yet a reader can check each one at a glance.

I split the comparison into three private helpers that follow the header's own grouping: unnumbered prices, base tiers and vip tiers. Each sits directly below the old_ properties that complete its group, so someone adding a tier there meets the matching comparison right away. Only the combined answer is public. A caller who needs to know which group moved can be served later, and until then I would rather not commit to three more public names.

Null handling comes from C#'s lifted != on decimal?. Null against null is not a difference, and null against any value is one, including null against 0. I keep that on purpose: treating a missing price as zero would hide a price that has just been set to zero. The method's comment states the rule, because some callers may read a null old price as "no history" and want to handle it separately. Decimal comparison also ignores scale, so trailing zeros do not count as a change.

Take an item where base_price3 is 12.50, old_base_price3 is 12.00 and every other pair matches. At present the object just carries both numbers and gives no verdict; with the method, the base tier helper finds the mismatch and the result is true. If instead vip_price2 is 8.0, old_vip_price2 is 8.00 and all else is null, the result is false. A freshly created object with nothing filled in also gives false, as all 17 pairs are null on both sides.

The header comment has to change as well, since its claim that there is no logic would become false; filling the values is still left to the using code, and it should keep saying so. Existing code that creates or fills these objects is unaffected, because no property is renamed, retyped or given a default. A test should set one pair at a time to differing values and expect true for each of the 17, as that is what catches a forgotten or crossed tier. It should also pin false for an empty object and for equal values of different scale, and true for a null facing a value from either side.

@@ -1,8 +1,8 @@
 /*
  * Carries one item's price set as nullable decimals, keyed by item_no. Each of the 17 price
  * properties has an old_-prefixed counterpart of the same name: five unnumbered pairs, eight
- * numbered base_price tiers and four numbered vip_price tiers. There is no logic, so pairing and
- * filling the values is left to the code that uses it.
+ * numbered base_price tiers and four numbered vip_price tiers. The only logic is comparing each
+ * pair for a difference; filling the values is left to the code that uses it.
  */
 namespace JalviNo.CalteNo.Domain.Bas.Contract
 {
@@ -25,6 +25,16 @@
         public decimal? old_sale_price { get; set; }
         public decimal? scheme_price { get; set; }
         public decimal? old_scheme_price { get; set; }
+
+        private bool UnnumberedPricesDiffer()
+        {
+            return price != old_price
+                || base_price != old_base_price
+                || vip_price != old_vip_price
+                || sale_price != old_sale_price
+                || scheme_price != old_scheme_price;
+        }
+
         public decimal? base_price1 { get; set; }
         public decimal? base_price2 { get; set; }
         public decimal? base_price3 { get; set; }
@@ -52,9 +62,39 @@
         public decimal? old_base_price6 { get; set; }
         public decimal? old_base_price7 { get; set; }
         public decimal? old_base_price8 { get; set; }
+
+        private bool BasePriceTiersDiffer()
+        {
+            return base_price1 != old_base_price1
+                || base_price2 != old_base_price2
+                || base_price3 != old_base_price3
+                || base_price4 != old_base_price4
+                || base_price5 != old_base_price5
+                || base_price6 != old_base_price6
+                || base_price7 != old_base_price7
+                || base_price8 != old_base_price8;
+        }
+
         public decimal? old_vip_price2 { get; set; }
         public decimal? old_vip_price3 { get; set; }
         public decimal? old_vip_price4 { get; set; }
         public decimal? old_vip_price5 { get; set; }
+
+        private bool VipPriceTiersDiffer()
+        {
+            return vip_price2 != old_vip_price2
+                || vip_price3 != old_vip_price3
+                || vip_price4 != old_vip_price4
+                || vip_price5 != old_vip_price5;
+        }
+
+        /// <summary>
+        /// True when any current price differs from its old_ counterpart. Two nulls are equal,
+        /// while a null against a value, zero included, is a difference.
+        /// </summary>
+        public bool HasPriceChange()
+        {
+            return UnnumberedPricesDiffer() || BasePriceTiersDiffer() || VipPriceTiersDiffer();
+        }
     }
 }
